Jobs and JobSQLs number loaded children by position, but adding one stores it under its own ID. The two numberings collide. Adding job 1 after loading jobs 10 and 11 silently discards job 11, and adding job 10 again leaves two copies of it. Adding must never lose an entry with a different ID, and must leave only one entry per added ID, still reachable under that ID as key. Callers also need to look up and remove a job or SQL entry by its ID, whatever key it has. Keys assigned on loading stay positional.

The trouble starts with what an integer key means in Jobs. The class comment says it plainly: loading numbers jobs 0, 1, 2 by position, while AddJob uses the parsed JobID. Both kinds of number go into the same dictionary, and nothing records which kind a given key is. JobSQLs has the same arrangement with SQLID, and its comment already admits that the two can collide.

AddJob treats a key that is present as proof that the same job is there. It parses the JobID, asks ContainsKey, and on a hit overwrites both the stored fragment and the job. After a load that inference is wrong, because key 1 means the second job in the text, not job 1.

Take a load of jobs with IDs "10" and "11", which sit at keys 0 and 1. Adding a job with JobID "1" finds key 1 present and overwrites it. The collection now holds job 10 and job 1, its count is still 2, and job 11 has vanished without an exception. Anything written from the collection afterwards lacks it.

The opposite failure comes from the same confusion. With the same two jobs loaded, adding an updated job "10" finds no key 10, so it takes the other branch and is stored there. The old job 10 stays at key 0, so the collection has three entries, two of them claiming the same ID. A caller who meant to replace a job ends up with the stale copy and the fresh one side by side.

The obvious cure would be to key loaded jobs by their ID as well. I do not want that. Other code probably walks loaded jobs by position through the indexer, and a loaded job may have no JobID or one that is not a number, which has no natural key at all. The positional numbering on load is established behaviour, so the repair belongs in the add methods.

Within AddJob I have two ways to resolve a collision: give the newcomer some other key, or move the occupant. The existing contract is that JobID "7" ends up under key 7, and a caller may well read it back that way right after adding it. Moving the newcomer would break that. Moving the occupant disturbs only a job that would be destroyed today, so that is the better choice.

The occupant needs a sensible destination. If its own ID is numeric and that key is free, it goes there, since that is the key AddJob would have chosen for it. Otherwise I start at the current count and step upward to the first unused key. Starting from the count rather than from the highest key plus one avoids overflowing when an ID is near the integer limit. For loaded jobs "5" and "0" at keys 0 and 1, adding job "1" sends job 0 towards key 0, finds job 5 there, and settles it at key 2.

Before freeing the slot, AddJob drops every entry elsewhere that carries the same ID. With jobs 10 and 11 loaded, adding "10" then gives key 1 for job 11 and key 10 for the new job. Adding "1" instead gives key 0 for job 10, key 1 for the new job and key 11 for job 11. If the loaded text itself repeats an ID, all those copies give way to the added one, because an ID is meant to identify one job.

IDs have to be compared as numbers, not as text. AddJob already puts "07" and "7" under the same key, so a string comparison would contradict it. A small internal method on Job and on JobSQL tries the parse and reports failure instead of throwing, which lets jobs without a usable ID take part in the scan. The add methods keep int.Parse for the incoming item, so a null or non-numeric ID is still rejected with the same exceptions.

The comparison reads the current ID, not the one an entry had when it was stored, since the ID property is settable. If a job at key 7 has been renumbered to 8, adding a new job 7 now moves it to key 8 instead of overwriting it. That is a visible difference, but it follows from the rule that entries with different IDs survive.

Once that scan exists, lookup and removal by ID are short additions, and callers need them, because after a load the key does not tell them which job they have. Lookup returns null when nothing matches, so the throwing indexer keeps its own meaning. Removal reports whether anything was removed and takes the entry out of both dictionaries. It does not renumber the rest, as shifting keys under a caller would be a worse surprise than a gap.

The fragment dictionaries need care. JobCollection and JobSQLCollection expose the live dictionaries, so a caller could have inserted an entry without a matching fragment. Moving an entry therefore copies its fragment only if one exists. I also build the new item's XML before touching either dictionary, so a ToXML that throws leaves the collection as it was.

I considered one generic helper for both collections. It would have to take two dictionaries plus a way to read the ID, while the two classes already mirror each other method for method. Keeping the pair parallel is easier to read here, at the cost of some repetition. The comments that describe overwriting and collisions must change too, since they would otherwise document the bug.

A test should load jobs 10 and 11, add job 1, and check that all three survive with job 1 at key 1 and job 11 at key 11. It should add job 10 again and expect a single job 10, and cover the case of loaded IDs 5 and 0 where the preferred key is taken. It should also look up and remove by an ID that differs from the key, ask for an absent ID, keep an entry that has no ID when its key is claimed, and confirm that the fragments follow their entries. The same cases apply to SQL entries. The order in which entries are written after a move is not something I would pin down, because it depends on dictionary enumeration.

@@ -7,7 +7,8 @@
  * constructor, which parses its own fields. Writing works bottom-up: each object builds its own
  * XML with an XmlWriter, and the parent inserts the children's text with WriteRaw. Job and JobSQL
  * handle only their IDs, plus the SQL list for Job, through virtual methods, so derived classes
- * can add fields.
+ * can add fields. Jobs and JobSQLs number loaded children by position, but replace, find and
+ * remove them by the ID each child carries.
  */
 using System;
 using System.Collections.Generic;
@@ -555,8 +556,9 @@
 	
 	 /// <summary>
 	 /// Keys come from two sources: LoadFromXML numbers jobs by position (0, 1, 2...), while AddJob
-	 /// uses the parsed JobID. For example, after loading two jobs (keys 0 and 1), AddJob with
-	 /// JobID "1" replaces the second loaded job.
+	 /// uses the parsed JobID. When AddJob needs a key held by a job with a different ID, that job
+	 /// moves to another key. For example, after loading jobs 10 and 11 (keys 0 and 1), AddJob with
+	 /// JobID "1" takes key 1 and job 11 moves to key 11.
 	 /// </summary>
 	 public class Jobs
 	{
@@ -599,6 +601,34 @@
 			{
 				return FJobCollection.Count;
 			}
+		}
+		
+		/// <summary>
+		/// Compares the JobID of each job, not its key; returns the first match, or null when no job
+		/// has that ID.
+		/// </summary>
+		public Job GetJobByID(int aJobID)
+		{
+			Job lRetVal = null;
+			List<int> lKeys = GetKeysByID(aJobID);
+			if (lKeys.Count > 0)
+				lRetVal = FJobCollection[lKeys[0]];
+			return lRetVal;
+		}
+		
+		/// <summary>
+		/// Returns a separate list, so the caller may change the collection while walking it.
+		/// </summary>
+		private List<int> GetKeysByID(int aJobID)
+		{
+			List<int> lKeys = new List<int>();
+			int lID;
+			foreach (KeyValuePair<int, Job> lPair in FJobCollection)
+			{
+				if (lPair.Value.TryGetNumericID(out lID) && (lID == aJobID))
+					lKeys.Add(lPair.Key);
+			}
+			return lKeys;
 		}
 		
 		/// <summary>
@@ -684,21 +714,65 @@
 
 		/// <summary>
 		/// int.Parse throws ArgumentNullException when JobID is null and FormatException when it is
-		/// not numeric. JobID "7" is stored under key 7, replacing any job already there.
+		/// not numeric. JobID "7" is stored under key 7 and replaces every job with that ID,
+		/// whatever its key; a job with another ID found at key 7 is moved, not lost.
 		/// </summary>
 		public void AddJob(Job aJob)
 		{
 			int lKey = int.Parse(aJob.JobID);
-			if (FJobCollection.ContainsKey(lKey))
-			{
-				FJobXMLs[lKey] = aJob.ToXML();
-				FJobCollection[lKey] = aJob;
-			}
-			else
-			{
-				FJobXMLs.Add(lKey, aJob.ToXML());
-				FJobCollection.Add(lKey, aJob);
-			}
+			string lXML = aJob.ToXML();
+			foreach (int lOldKey in GetKeysByID(lKey))
+			{
+				if (lOldKey != lKey)
+					RemoveKey(lOldKey);
+			}
+			FreeKey(lKey);
+			FJobXMLs[lKey] = lXML;
+			FJobCollection[lKey] = aJob;
+		}
+		
+		/// <summary>
+		/// Removes every job with the given JobID and returns false when there is none. The
+		/// remaining jobs keep their keys.
+		/// </summary>
+		public Boolean RemoveJob(int aJobID)
+		{
+			List<int> lKeys = GetKeysByID(aJobID);
+			foreach (int lKey in lKeys)
+				RemoveKey(lKey);
+			return lKeys.Count > 0;
+		}
+		
+		private void RemoveKey(int aKey)
+		{
+			FJobXMLs.Remove(aKey);
+			FJobCollection.Remove(aKey);
+		}
+		
+		/// <summary>
+		/// Moves a job whose ID differs from aKey to the key of its own ID, or to the first unused
+		/// key from Count upwards when it has no numeric ID or that key is taken.
+		/// </summary>
+		private void FreeKey(int aKey)
+		{
+			Job lJob;
+			if (!FJobCollection.TryGetValue(aKey, out lJob))
+				return;
+			int lNewKey;
+			Boolean lHasID = lJob.TryGetNumericID(out lNewKey);
+			if (lHasID && (lNewKey == aKey))
+				return;
+			if (!lHasID || FJobCollection.ContainsKey(lNewKey))
+			{
+				lNewKey = FJobCollection.Count;
+				while (FJobCollection.ContainsKey(lNewKey))
+					lNewKey++;
+			}
+			string lXML;
+			if (FJobXMLs.TryGetValue(aKey, out lXML))
+				FJobXMLs[lNewKey] = lXML;
+			FJobCollection[lNewKey] = lJob;
+			RemoveKey(aKey);
 		}
 		
 		
@@ -733,6 +807,14 @@
 			this.LoadFromXML(aXML);
 		}
 		
+		
+		/// <summary>
+		/// Returns false for a null or non-numeric JobID instead of throwing.
+		/// </summary>
+		internal Boolean TryGetNumericID(out int aID)
+		{
+			return int.TryParse(FJobID, out aID);
+		}
 		
 		public string JobID
 		{
@@ -811,8 +893,9 @@
 	}
 	
 	/// <summary>
-	/// Follows the same pattern as Jobs: positional keys from LoadFromXML and SQLID-based keys from
-	/// AddJobSQL can collide, and loading into a non-empty instance can throw on duplicate keys.
+	/// Follows the same pattern as Jobs: LoadFromXML assigns positional keys, AddJobSQL uses the
+	/// SQLID and moves an entry with a different ID out of the way. Loading into a non-empty
+	/// instance can throw on duplicate keys.
 	/// </summary>
 	public class JobSQLs
 	{
@@ -855,6 +938,31 @@
 			{
 				return FJobSQLCollection.Count;
 			}
+		}
+		
+		/// <summary>
+		/// Compares the SQLID of each entry, not its key; returns the first match, or null when no
+		/// entry has that ID.
+		/// </summary>
+		public JobSQL GetJobSQLByID(int aSQLID)
+		{
+			JobSQL lRetVal = null;
+			List<int> lKeys = GetKeysByID(aSQLID);
+			if (lKeys.Count > 0)
+				lRetVal = FJobSQLCollection[lKeys[0]];
+			return lRetVal;
+		}
+		
+		private List<int> GetKeysByID(int aSQLID)
+		{
+			List<int> lKeys = new List<int>();
+			int lID;
+			foreach (KeyValuePair<int, JobSQL> lPair in FJobSQLCollection)
+			{
+				if (lPair.Value.TryGetNumericID(out lID) && (lID == aSQLID))
+					lKeys.Add(lPair.Key);
+			}
+			return lKeys;
 		}
 		
 		public JobSQL this[int Key]
@@ -933,22 +1041,66 @@
 		}
 		
 		/// <summary>
-		/// Keyed by the parsed SQLID: "3" goes to key 3 and replaces any entry there. int.Parse
-		/// throws on a null or non-numeric ID.
+		/// Keyed by the parsed SQLID: "3" goes to key 3 and replaces every entry with that ID; an
+		/// entry with another ID found at key 3 is moved, not lost. int.Parse throws on a null or
+		/// non-numeric ID.
 		/// </summary>
 		public void AddJobSQL(JobSQL aJobSQL)
 		{
 			int lKey = int.Parse(aJobSQL.SQLID);
-			if (FJobSQLCollection.ContainsKey(lKey))
-			{
-				FJobSQLXMLs[lKey] = aJobSQL.ToXML();
-				FJobSQLCollection[lKey] = aJobSQL;
-			}
-			else
-			{
-				FJobSQLXMLs.Add(lKey, aJobSQL.ToXML());
-				FJobSQLCollection.Add(lKey, aJobSQL);
-			}
+			string lXML = aJobSQL.ToXML();
+			foreach (int lOldKey in GetKeysByID(lKey))
+			{
+				if (lOldKey != lKey)
+					RemoveKey(lOldKey);
+			}
+			FreeKey(lKey);
+			FJobSQLXMLs[lKey] = lXML;
+			FJobSQLCollection[lKey] = aJobSQL;
+		}
+		
+		/// <summary>
+		/// Removes every entry with the given SQLID and returns false when there is none. The
+		/// remaining entries keep their keys.
+		/// </summary>
+		public Boolean RemoveJobSQL(int aSQLID)
+		{
+			List<int> lKeys = GetKeysByID(aSQLID);
+			foreach (int lKey in lKeys)
+				RemoveKey(lKey);
+			return lKeys.Count > 0;
+		}
+		
+		private void RemoveKey(int aKey)
+		{
+			FJobSQLXMLs.Remove(aKey);
+			FJobSQLCollection.Remove(aKey);
+		}
+		
+		/// <summary>
+		/// Chooses the new key in the same way as Jobs: the entry's own ID if that key is unused,
+		/// otherwise the first unused key from Count upwards.
+		/// </summary>
+		private void FreeKey(int aKey)
+		{
+			JobSQL lJobSQL;
+			if (!FJobSQLCollection.TryGetValue(aKey, out lJobSQL))
+				return;
+			int lNewKey;
+			Boolean lHasID = lJobSQL.TryGetNumericID(out lNewKey);
+			if (lHasID && (lNewKey == aKey))
+				return;
+			if (!lHasID || FJobSQLCollection.ContainsKey(lNewKey))
+			{
+				lNewKey = FJobSQLCollection.Count;
+				while (FJobSQLCollection.ContainsKey(lNewKey))
+					lNewKey++;
+			}
+			string lXML;
+			if (FJobSQLXMLs.TryGetValue(aKey, out lXML))
+				FJobSQLXMLs[lNewKey] = lXML;
+			FJobSQLCollection[lNewKey] = lJobSQL;
+			RemoveKey(aKey);
 		}
 	}
 	
@@ -972,6 +1124,14 @@
 			this.LoadFromXML(aXML);
 		}
 		
+		/// <summary>
+		/// Returns false for a null or non-numeric SQLID instead of throwing.
+		/// </summary>
+		internal Boolean TryGetNumericID(out int aID)
+		{
+			return int.TryParse(FSQLID, out aID);
+		}
+		
 		public string SQLID
 		{
 			get
